A department can only be followed one step up, through P. Anything that needs the whole line of departments above one has to write its own loop, and P only catches a department linked directly to itself, so a longer loop in the parent links makes such code run for ever. Nothing stops a department being placed under its own sub-department either. We want the department itself to list everything above it, give its full path as text, say whether it sits under another, and move to a new parent while refusing loops. Existing members must behave as before.

The department row knows its parent only as a number in _PID, and the one piece of tree behaviour here is the P getter. It turns _PID into a SyDepartmentEx from the cache, or builds one, sets its ID and calls Load. Any question about more than one level is left to whoever asks it, and the natural way to answer is to keep reading P until it gives null.

That loop is only safe while the stored links are sound. The getter's condition is that _PID is not null and not equal to _ID, so a department linked to itself ends the climb. A longer loop does not. Take department 5 with PID 7 and department 7 with PID 5: P on 5 gives 7, P on 7 gives 5, and neither step breaks the condition. Code climbing through P goes round without end.

The data can get into that state easily, because the PID setter stores whatever it receives. Suppose 5 is a top department with a null PID and 7 has PID 5. Setting PID to 7 on department 5 is accepted in silence and closes the loop. Assigning P is no help, since its setter is empty and leaves PID alone. So there are two halves to the need: climbing safely over whatever is stored, and a way to re-parent that does not create a loop in the first place.

I build everything on one climb, GetAncestorDepartments, which returns the nearest parent first and the top department last. It starts from P, remembers each parent ID it has followed, and stops when the next one is this department's own ID or is already remembered. For the 5 and 7 loop, asked on 5, it adds 7, sees that the next ID is 5, and returns a list holding only 7. A loop further up is covered as well: if 1 points to 2, 2 to 3 and 3 back to 2, asking 1 gives 2 and 3 and then ends.

I track the followed IDs in a plain List of Int32 and use Contains. A set would do the same with better scaling, but a department tree is probably only a handful of levels deep, and the list types come from the same System.Collections.Generic import that the return type needs anyway. Going through P, rather than repeating the cache and Load sequence, matters more: P is virtual, so a subclass that resolves parents its own way is respected at every step.

The alternative I consider first is making P itself detect longer loops. I reject it because P would have to climb the whole chain on every read just to answer a one-step question, and a department inside a loop would suddenly report no parent where it reports one today. P keeps its results, and its comment now says which loops it does not see.

The path is the most obvious use of the climb. GetDepartmentPath takes the separator from the caller, collects this department's name and then each ancestor's, reverses the list and joins it. With 7 named Sales under 5 named Head Office and a separator of a slash, the result is Head Office/Sales. A top department gives just its own name. Where DeparmentName is null or empty, DepartmentCode stands in, so that a half-filled row is still recognisable in the text.

IsUnderDepartment looks for an ID among the ancestors, at any depth. I give its parameter the same nullable type as PID, so a caller can pass another department's PID straight in, and null simply answers false. A department does not count as being under itself, which also holds inside a loop because the climb stops before coming back to the start.

Moving rests on that check, asked from the other end. A move is wrong when the proposed parent is this department or already sits under it, so CanMoveTo compares the two IDs and then asks the proposed parent whether it is under _ID. Null is always allowed, because it means becoming a top department. Going back to the example, 5 with a null PID asked to move under 7 finds 5 among the ancestors of 7, so the answer is no. MoveTo then throws InvalidOperationException and _PID stays null, where setting PID directly stores 7.

I choose an exception over a Boolean result for MoveTo because an ignored false would leave the caller saving a row that has not moved. CanMoveTo is there for a screen that wants to test a choice before offering it. A useful side effect is that an existing loop can be repaired: in the 5 and 7 case, moving 5 to null or under an unrelated department passes the check.

I do not put the check in the PID setter, tempting as that is. A plain property assignment would begin loading other departments and could throw, and code that fills a department in any order probably relies on it being a simple store. Giving the empty P setter a meaning is also risky: P gives null after a failed load, so copying P from one object to another would wipe a good PID. Both setters keep doing exactly what they do, and their comments point to MoveTo.

There is one limit I would rather state than hide. The catch in P swallows every failure and the getter then gives null, so the climb cannot tell a top department from a parent that failed to load. The list is cut short at that point, the path begins lower down, and CanMoveTo judges only what it could read. The comments say so at the catch and on the members concerned. What Load does for an ID with no row still has to be checked; if it returns quietly, the path would probably get an empty first part.

LayerCode and LastLayerFlag need a word too. Both probably depend on where a department sits, so a move is likely to leave them stale, but this class stores them as given and I have no rule here for building the code. Guessing a format for a stored column would be worse than leaving it, so MoveTo changes only the parent ID and the comments hand the rest to the caller. Saving is likewise left to the caller, just as it is after setting PID. SyDepartmentEx derives from this class, so it gains all of the new members without any work of its own.

Tests should pin the order of the ancestor list for a three-level chain, an empty list for a top department, and termination for a self-link, a two-step loop and a loop higher up. For the path, they should cover a top department and the fallback to the code. For moves, they should check that a department refuses itself, a child and a grandchild with PID unchanged, accepts null and an unrelated parent, and that LayerCode is untouched. One more case should confirm that assigning P still leaves PID as it was.

@@ -4,8 +4,12 @@
  * as the key, and finishes with BuildReflectinfo. The P getter turns PID into the parent
  * department through the cache or a database load. It gives null for a missing or self-referencing
  * parent, or on any failure.
+ * GetAncestorDepartments climbs the whole tree through P and is safe against loops in the stored
+ * links. GetDepartmentPath, IsUnderDepartment and CanMoveTo are built on it, and MoveTo changes
+ * the parent only when that cannot close a loop.
  */
 using System;
+using System.Collections.Generic;
 using cylerel.dal;
 
 namespace cylerel.galbezo.dal
@@ -20,16 +24,18 @@
 		protected String _DepartmentCode;
 		/// <summary>
 		/// The field, property and column all use the DeparmentName spelling, and the FieldMap must
-		/// match it exactly.
+		/// match it exactly. GetDepartmentPath shows this name, or DepartmentCode where it is empty.
 		/// </summary>
 		protected String _DeparmentName;
 		/// <summary>
-		/// Nullable so a department can have no parent; P then returns null.
+		/// Nullable so a department can have no parent; P then returns null. The PID setter stores
+		/// any value unchecked; MoveTo is the way to change the parent that refuses a loop.
 		/// </summary>
 		protected System.Nullable<Int32> _PID;
 		/// <summary>
 		/// LayerCode and LastLayerFlag are stored as given; this class neither builds the code nor
-		/// sets the flag.
+		/// sets the flag. MoveTo leaves both as they are, so the caller has to bring them up to date
+		/// after a move.
 		/// </summary>
 		protected String _LayerCode;
 		protected Boolean _LastLayerFlag;
@@ -119,6 +125,26 @@
 			set { this._DeparmentName = value; }
 		}
 		///<summary>
+		///部门全路径
+		///</summary>
+		///<remarks>
+		///The names from the top department down to this one, joined by the separator. A department
+		///without a name is shown by its code. If a parent fails to load, the path starts below it.
+		///</remarks>
+		public String GetDepartmentPath(String separator) {
+			var names = new List<String>();
+			names.Add(GetPathName(_DeparmentName, _DepartmentCode));
+			foreach(SyDepartmentEx p in this.GetAncestorDepartments()) {
+				names.Add(GetPathName(p.DeparmentName, p.DepartmentCode));
+			}
+			// Collected from the bottom up, but read from the top down.
+			names.Reverse();
+			return String.Join(separator, names.ToArray());
+		}
+		private static String GetPathName(String name, String code) {
+			return String.IsNullOrEmpty(name) ? code : name;
+		}
+		///<summary>
 		///PID
 		///</summary>
 		public System.Nullable<Int32> PID {
@@ -126,6 +152,56 @@
 			set { this._PID = value; }
 		}
 		///<summary>
+		///是否为指定部门的下级（任意层）
+		///</summary>
+		///<remarks>
+		///True at any depth, not only for the direct parent. A department is not under itself, and
+		///null gives false.
+		///</remarks>
+		public Boolean IsUnderDepartment(System.Nullable<Int32> departmentID) {
+			if(departmentID == null) {
+				return false;
+			}
+			foreach(SyDepartmentEx p in this.GetAncestorDepartments()) {
+				if(p.ID == departmentID) {
+					return true;
+				}
+			}
+			return false;
+		}
+		///<summary>
+		///是否可以移动到指定上级部门
+		///</summary>
+		///<remarks>
+		///False for this department itself and for any department below it, since either would close
+		///a loop. Null means no parent and is always allowed. Only parents that load can be checked.
+		///</remarks>
+		public Boolean CanMoveTo(SyDepartmentEx parent) {
+			if(parent == null) {
+				return true;
+			}
+			return parent.ID != _ID && !parent.IsUnderDepartment(_ID);
+		}
+		///<summary>
+		///移动到指定上级部门
+		///</summary>
+		///<remarks>
+		///Sets PID only; saving, LayerCode and LastLayerFlag are left to the caller. Null makes this
+		///a top department. Throws InvalidOperationException, with PID unchanged, when CanMoveTo
+		///gives false.
+		///</remarks>
+		public void MoveTo(SyDepartmentEx parent) {
+			if(!this.CanMoveTo(parent)) {
+				throw new InvalidOperationException("A department cannot be moved under itself or one of its sub-departments.");
+			}
+			if(parent == null) {
+				_PID = null;
+			}
+			else {
+				_PID = parent.ID;
+			}
+		}
+		///<summary>
 		///层次编码
 		///</summary>
 		public String LayerCode {
@@ -158,7 +234,8 @@
 		/// </summary>
 		public virtual SyDepartmentEx P {
 			// A PID equal to this row's own ID is treated as no parent, so a self-linked
-			// department never returns itself as its parent.
+			// department never returns itself as its parent. Loops through other departments are not
+			// seen here; GetAncestorDepartments stops at those.
 			get {
 				if(_PID != null && _PID != ( _ID)) {
 					try {
@@ -172,13 +249,40 @@
 						}
 						return p;
 					}
-					catch {}
+					catch {
+						// A failed load reads as no parent, so GetAncestorDepartments ends its list
+						// here as if this were a top department.
+					}
 				}
 				return null;
 			}
-			// Assigning P leaves PID unchanged; set PID to move a department.
+			// Assigning P leaves PID unchanged; call MoveTo to move a department, or set PID to
+			// store a parent ID unchecked.
 			set{
 			}
+		}
+		/// <summary>
+		/// 所有上级部门
+		/// </summary>
+		/// <remarks>
+		/// Nearest parent first, top department last; empty when there is no parent. The climb stops
+		/// before any department comes up a second time, so a loop in the stored links cannot keep
+		/// it running. It also stops where P gives null.
+		/// </remarks>
+		public List<SyDepartmentEx> GetAncestorDepartments() {
+			var ancestors = new List<SyDepartmentEx>();
+			var followed = new List<Int32>();
+			System.Nullable<Int32> pid = _PID;
+			SyDepartmentEx p = this.P;
+			// pid is always the link that led to p, so a loop shows as an ID already followed or as
+			// this department's own ID.
+			while(p != null && pid != null && pid != _ID && !followed.Contains(pid.Value)) {
+				ancestors.Add(p);
+				followed.Add(pid.Value);
+				pid = p.PID;
+				p = p.P;
+			}
+			return ancestors;
 		}
 	}
 }
